The business-operation register tests cover only the simplest path: one event started and ended, and two one-off entries by a single user. Nothing checks that overlapping events stay apart, that a one-off entry leaves an open event alone, that ending an event can record several people, or that two users of one client get separate logins. The tests also share one server and stay apart only by user name, so a further test for either user would disturb the existing ones. Cover these cases, and let every test start from an empty register.

The test class takes its services through IClassFixture, so one server, with one Rejestr, serves every test in the class. The first test then calls Assert.Single on everything the register holds for its user, and its own comment says why that works: each test uses a different user name. That is a convention and not isolation. The second test compares the complete array of codes recorded for "admin", so it depends on the same convention.

Say I add another test that starts an event as the same user as the first test. Under the present lines the register then holds two events for that user once both tests have run. Whichever runs first passes, and the other fails on Assert.Single or on a full comparison, although the client has done nothing wrong. With only two user names in use and both already taken, there is no room for a third test that counts events.

The gaps in coverage matter because they are where a client that keeps state is most likely to go wrong. The first test opens one event and ends that same event, so a client that ignored the id it was given and ended the most recent event would still pass. The second test makes both calls as "admin", so a client that remembered one login and used it for everybody would pass as well.

For isolation I could invent more user names and register them with the server. I decide against it, because the client probably has to know a matching login for each user, and that knowledge lives outside this file. It would also keep the convention alive: each new test would need another invented name, and forgetting that would produce failures that depend on order.

Another option is to keep the shared fixture and have each test note which events existed before it began, then look only at the later ones. That works, but every assertion has to go through that filter, and the existing Assert.Single on the whole register would have to become weaker or more awkward. I want the strict form to stay, since "exactly one event for this user" also catches a duplicated write.

So each test owns its UslugiEwidencjiWDomenie. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, so a field initialiser together with IDisposable is enough. The fixture type needs no change in behaviour, because it is already a disposable object with a parameterless constructor. The collection attribute stays, so these tests still do not run in parallel with the others in that collection.

The price is a server and an application domain per test instead of per class. With six tests I think that is acceptable, although it will make the class slower. It also means a free port is chosen more often, and the header says the server runs on a free loopback port, so the small window in which something else takes the port is met more times. I accept that in return for tests that cannot see each other's events.

On the proxy, Zakoncz builds a list with exactly one operation from one idOsobyFiz. To cover several people I add an overload that takes an array of ids and builds one operation per id, and the present method delegates to it with an array of one. A call with 7 and Wydanie still hands the client a list of one operation with those values, so the first test means what it did before. Arrays of long cross the domain boundary without trouble, so the proxy needs nothing more.

With the ids 7 and 8, the present signature offers no way to end one event for both: a caller could only call Zakoncz twice, which ends the same event twice. With the overload, a single call passes two operations, and the register should show two entries, both of kind Wydanie. I check the count and the kind. Whether the server's record also exposes the person's id still has to be checked, so I do not assert on it.

The overlapping case starts two events with the identifiers Z-1 and Z-2 and ends the second first. After that call the first event must still have a null Zakonczone and the second must not. Then the first is ended, and each event must carry its own identifier and exactly one operation. Ending them in reverse order is deliberate, because a client that pairs ends with starts in order of arrival would otherwise slip through.

The one-off case puts a call to Zarejestruj between a start and an end. The started event must still be open after the one-off entry and closed after Zakoncz. I look events up by Id here and not by position, so the test says nothing about the order in which the register lists them. I also leave out whether a one-off entry counts as ended, since that is the server's affair and nothing in these lines settles it.

For two users I use one client and alternate: the broker user, then "admin", then the broker user again. The broker's events must have the two codes sent for that user, "admin" must have exactly one event, and the session on the "admin" event must not appear among the broker's sessions. A client that clung to its first login would file all three events under the broker user, so the lookup for "admin" would come back empty and fail.

I deliberately do not require that the third call in that test reuses the broker's first session. The existing test pins reuse for consecutive calls by the same user. Whether the client keeps one login per user or only the latest is a design choice that I have not confirmed, and a test should not fix it by accident. What must hold in either design is that one user's entry is never made under another user's login.

Several comments stop being true and need to follow. The note in the first test about different user names gives way to one about the test having its own server. The summary on KlientWDomenie speaks of "the second test", which is too narrow once other tests also depend on the same client serving every call. The header and the fixture summary should state the one-server-per-test rule, so that nobody brings back a shared fixture without noticing what relies on it. All present assertions stay as they are.

@@ -2,8 +2,9 @@
  * Starts SerwerUslug in this process on a free loopback port and writes a configuration file whose
  * base URL names that port. It then creates an AppDomain using that file for 016. Tests create
  * KlientWDomenie inside that domain, call it through a proxy and inspect the server's Rejestr from
- * the test domain. The "Hosty WCF" collection keeps these tests from running in parallel with the
- * other tests in that collection.
+ * the test domain. Every test has a server and a domain of its own, so its register starts empty and
+ * any test may use either user name. The "Hosty WCF" collection keeps these tests from running in
+ * parallel with the other tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The stand-in stubs/UslugiEwidencji started in-process on a free loopback port, and an AppDomain
     /// for 016: 019 takes the services' base URL and endpoints from the configuration, so the domain's
-    /// configuration names that port.
+    /// configuration names that port. One instance serves one test.
     /// </summary>
     public sealed class UslugiEwidencjiWDomenie : IDisposable
     {
@@ -79,8 +80,8 @@
     public class KlientWDomenie : MarshalByRefObject
     {
         /// <summary>
-        /// The same KlientInterfejsu serves every call on this proxy, which the second test relies
-        /// on.
+        /// The same KlientInterfejsu serves every call on this proxy, which the tests of repeated
+        /// calls, overlapping events and changing users rely on.
         /// </summary>
         private readonly KlientInterfejsu _klient = new KlientInterfejsu();
 
@@ -92,8 +93,16 @@
         public void Zakoncz(string uzytkownik, long idZdarzenia, long idOsobyFiz, RodzajOperacjiNaDanychOsobowych rodzaj)
         {
             // Ending the event records a single personal-data operation.
+            Zakoncz(uzytkownik, idZdarzenia, new[] { idOsobyFiz }, rodzaj);
+        }
+
+        /// <summary>
+        /// Ends the event with one personal-data operation of the given kind for each person.
+        /// </summary>
+        public void Zakoncz(string uzytkownik, long idZdarzenia, long[] idOsobFiz, RodzajOperacjiNaDanychOsobowych rodzaj)
+        {
             _klient.ZakonczRejestrowanieZdarzenia(uzytkownik, idZdarzenia,
-                new List<OperacjaNaDanychOsobowych> { new OperacjaNaDanychOsobowych { IdOsobyFiz = idOsobyFiz, RodzajOperacji = rodzaj } });
+                idOsobFiz.Select(id => new OperacjaNaDanychOsobowych { IdOsobyFiz = id, RodzajOperacji = rodzaj }).ToList());
         }
 
         public void Zarejestruj(string uzytkownik, EKodZdarzenia kod)
@@ -104,25 +113,31 @@
     }
 
     [Collection("Hosty WCF")]
-    public class KlientInterfejsuTests : IClassFixture<UslugiEwidencjiWDomenie>
+    public class KlientInterfejsuTests : IDisposable
     {
-        private readonly UslugiEwidencjiWDomenie _uslugi;
-
-        public KlientInterfejsuTests(UslugiEwidencjiWDomenie uslugi)
-        {
-            _uslugi = uslugi;
+        /// <summary>
+        /// xUnit creates this class anew for each test, so each test gets its own server and domain.
+        /// </summary>
+        private readonly UslugiEwidencjiWDomenie _uslugi = new UslugiEwidencjiWDomenie();
+
+        public void Dispose()
+        {
+            _uslugi.Dispose();
+        }
+
+        private static Dictionary<EKodParametru, string> Zawiadomienie(string identyfikator)
+        {
+            return new Dictionary<EKodParametru, string> { { EKodParametru.IdentyfikatorSystemowyZawiadomienia, identyfikator } };
         }
 
         [Fact]
         public void ZdarzenieRozpoczeteIZakonczone_ZapisaneRazZUzytkownikiem()
         {
             var klient = _uslugi.NowyKlient();
-            var id = klient.Rozpocznij("JALLANIA_BROKER", EKodZdarzenia.RejestracjaZawiadomienia,
-                new Dictionary<EKodParametru, string> { { EKodParametru.IdentyfikatorSystemowyZawiadomienia, "Z-1" } });
+            var id = klient.Rozpocznij("JALLANIA_BROKER", EKodZdarzenia.RejestracjaZawiadomienia, Zawiadomienie("Z-1"));
             klient.Zakoncz("JALLANIA_BROKER", id, 7, RodzajOperacjiNaDanychOsobowych.Wydanie);
 
-            // Each test uses a different user name, so the shared server's register holds exactly
-            // one event for this one.
+            // The server belongs to this test alone, so its register holds exactly one event.
             var zdarzenie = Assert.Single(_uslugi.Serwer.Rejestr.Zdarzenia("JALLANIA_BROKER"));
             Assert.Equal(id, zdarzenie.Id);
             // The server records its own enum, which is compared with the code that was sent.
@@ -135,6 +150,54 @@
         }
 
         [Fact]
+        public void ZakonczenieDlaKilkuOsob_ZapisujeOperacjeDlaKazdej()
+        {
+            var klient = _uslugi.NowyKlient();
+            var id = klient.Rozpocznij("admin", EKodZdarzenia.RejestracjaZawiadomienia, Zawiadomienie("Z-1"));
+            klient.Zakoncz("admin", id, new long[] { 7, 8 }, RodzajOperacjiNaDanychOsobowych.Wydanie);
+
+            var zdarzenie = Assert.Single(_uslugi.Serwer.Rejestr.Zdarzenia("admin"));
+            Assert.NotNull(zdarzenie.Zakonczone);
+            Assert.Equal(2, zdarzenie.OperacjeNaDanychOsobowych.Count());
+            Assert.All(zdarzenie.OperacjeNaDanychOsobowych, o => Assert.Equal(EMRodzajOperacjiNaDanychOsobowych.Wydanie, o.Rodzaj));
+        }
+
+        [Fact]
+        public void DwaOtwarteZdarzenia_KazdeKonczoneOsobno()
+        {
+            var klient = _uslugi.NowyKlient();
+            var pierwsze = klient.Rozpocznij("admin", EKodZdarzenia.RejestracjaZawiadomienia, Zawiadomienie("Z-1"));
+            var drugie = klient.Rozpocznij("admin", EKodZdarzenia.RejestracjaZawiadomienia, Zawiadomienie("Z-2"));
+            Assert.NotEqual(pierwsze, drugie);
+
+            // The event started last ends first, so pairing ends with starts by order would show.
+            klient.Zakoncz("admin", drugie, 8, RodzajOperacjiNaDanychOsobowych.Wydanie);
+            var wTrakcie = _uslugi.Serwer.Rejestr.Zdarzenia("admin");
+            Assert.Null(Assert.Single(wTrakcie, z => z.Id == pierwsze).Zakonczone);
+            Assert.NotNull(Assert.Single(wTrakcie, z => z.Id == drugie).Zakonczone);
+
+            klient.Zakoncz("admin", pierwsze, 7, RodzajOperacjiNaDanychOsobowych.Wydanie);
+            var poZakonczeniu = _uslugi.Serwer.Rejestr.Zdarzenia("admin");
+            Assert.Equal(2, poZakonczeniu.Count());
+            Assert.All(poZakonczeniu, z => Assert.NotNull(z.Zakonczone));
+            Assert.All(poZakonczeniu, z => Assert.Single(z.OperacjeNaDanychOsobowych));
+            Assert.Equal("Z-1", Assert.Single(poZakonczeniu, z => z.Id == pierwsze).Parametry[EMKodParametru.IdentyfikatorSystemowyZawiadomienia]);
+            Assert.Equal("Z-2", Assert.Single(poZakonczeniu, z => z.Id == drugie).Parametry[EMKodParametru.IdentyfikatorSystemowyZawiadomienia]);
+        }
+
+        [Fact]
+        public void WpisJednorazowy_NieKonczyOtwartegoZdarzenia()
+        {
+            var klient = _uslugi.NowyKlient();
+            var id = klient.Rozpocznij("admin", EKodZdarzenia.RejestracjaZawiadomienia, Zawiadomienie("Z-1"));
+            klient.Zarejestruj("admin", EKodZdarzenia.PobranieInformacjiOSystemie);
+            Assert.Null(Assert.Single(_uslugi.Serwer.Rejestr.Zdarzenia("admin"), z => z.Id == id).Zakonczone);
+
+            klient.Zakoncz("admin", id, 7, RodzajOperacjiNaDanychOsobowych.Wydanie);
+            Assert.NotNull(Assert.Single(_uslugi.Serwer.Rejestr.Zdarzenia("admin"), z => z.Id == id).Zakonczone);
+        }
+
+        [Fact]
         public void DrugieWywolanie_UzywaTegoSamegoZalogowania()
         {
             var klient = _uslugi.NowyKlient();
@@ -146,5 +209,22 @@
             // Both events carry the same session, so the second call reused the first login.
             Assert.Single(zdarzenia.Select(z => z.Sesja).Distinct());
         }
+
+        [Fact]
+        public void DwajUzytkownicyJednegoKlienta_MajaOsobneZalogowania()
+        {
+            const string broker = "JALLANIA_BROKER";
+            var klient = _uslugi.NowyKlient();
+            klient.Zarejestruj(broker, EKodZdarzenia.PobranieInformacjiOSystemie);
+            klient.Zarejestruj("admin", EKodZdarzenia.PobranieInformacjiOSystemie);
+            klient.Zarejestruj(broker, EKodZdarzenia.PobranieInformacjiOZawiadomieniu);
+
+            var brokera = _uslugi.Serwer.Rejestr.Zdarzenia(broker);
+            Assert.Equal(new[] { EMKodZdarzenia.PobranieInformacjiOSystemie, EMKodZdarzenia.PobranieInformacjiOZawiadomieniu }, brokera.Select(z => z.Kod).ToArray());
+            var admina = Assert.Single(_uslugi.Serwer.Rejestr.Zdarzenia("admin"));
+            Assert.Equal(EMKodZdarzenia.PobranieInformacjiOSystemie, admina.Kod);
+            // Whether the broker's login survives the change of user is left open; sharing one is not.
+            Assert.DoesNotContain(admina.Sesja, brokera.Select(z => z.Sesja));
+        }
     }
 }
